When a line sits inside a lock, fixed, checked or unchecked block, the tracked conversion state has no trace of that block. For the indentation this is right, but the meaning is lost too: integer arithmetic in an unchecked block wraps in C#, while Python integers simply grow, and nothing tells the converter that a line depends on it. The state built from the open blocks should also say which of these blocks are open, and whether checked or unchecked arithmetic applies at the line, the innermost winning. Scopes, indentation and the converted output stay as they are.

The switch sends FixedBlock, LockBlock, CheckedBlock and UncheckedBlock to a bare `continue`, so they never reach `info.OpenScopes.Push`. That is right for layout: the summary says their header is dropped or commented out, so the lines inside must not move one level in. But the same `continue` also throws away the only knowledge that the block is open. Whoever receives the resulting state cannot tell a plain statement in a method from one inside `unchecked { ... }`.

That matters most for overflow. A typical hash computation relies on `unchecked` to wrap at 32 bits; in Python the same expression keeps growing. With an int at 2147483647, adding 1 gives -2147483648 in C# under unchecked, an OverflowException under checked, and 2147483648 in Python. A converter that wants to mask the result, or at least leave a remark, first has to know which rule applies at the line. So I want the state to carry that fact, without deciding yet what gets written.

The tempting shortcut is to push these kinds onto `OpenScopes` or `OpenBlocks` and let readers filter them. I reject that, because `GetIndentationLevel` computes its result from `OpenScopes.Count` and walks `OpenBlocks`; either route risks shifting lines that are laid out correctly today. A single boolean is too coarse as well: checked and unchecked blocks nest, and "neither" is a third answer, since C# then falls back to the project's setting. A separate stack, `DroppedBlocks`, keeps the layout data untouched, and a nullable `OverflowContext` read from it expresses all three answers.

Take two enclosing blocks that do reach `OpenScopes.Push`, with an unchecked block inside them. Today the state has two scopes and no sign of the third block. With the change it still has two scopes, `DroppedBlocks` holds UncheckedBlock, and `OverflowContext` is UncheckedBlock. Now nest checked, lock, unchecked and lock, from the outside in. The scopes gain nothing, as before, but the new stack enumerates LockBlock, UncheckedBlock, LockBlock, CheckedBlock. `OverflowContext` skips the first lock and returns UncheckedBlock. At a line after the unchecked block closes, still within the outer lock, the answer is CheckedBlock.

This depends on pushing from the outermost block inwards, because a `Stack` enumerates from its top. The summary says the input arrives innermost first, so the loop has to run over a reversed copy; `OpenScopes` needs the same order, so that probably holds already, but it is worth confirming. Bare braces stay out of the new stack: they have no header whose meaning could be lost. The expression forms `checked(...)` and `unchecked(...)` are not blocks, so they are not covered either, and a consumer must not read null as proof that no such expression stands on the line.

There is one more trap with null. The stack is filled only when the state is built from the converter's open blocks, which is what the conversion from `LineConverter` does. A state that some other pass fills by hand would leave it empty and report null even within an unchecked block. I say so in the property's comment rather than try to infer it from scope names. The class summary and the summary about blocks without a scope also need to mention the new information, since both describe what is tracked.

Nothing existing changes its signature, and the other stacks receive exactly the pushes they receive now, so current callers get the same indentation. Tests should pin down that the scope count is the same with and without each of the four kinds, that `DroppedBlocks` lists them innermost first, that the inner of nested checked and unchecked blocks wins through an intervening lock or fixed block, and that `OverflowContext` is null when only a lock is open.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What the conversion tracks inside the method being converted: the open scopes and blocks that decide the
-/// Python indentation, the TypeVar names the method needs, and the blank lines waiting to be written.
+/// Python indentation, the open blocks whose header Python has no counterpart for, the TypeVar names the method
+/// needs, and the blank lines waiting to be written.
 /// </summary>
 internal sealed class LocalMethodInfo
 {
@@ -12,9 +13,35 @@
     public BlankLineTracker IndentationTracker { get; } = new BlankLineTracker();
 
     /// <summary>
+    /// The open blocks whose C# header has no Python counterpart (fixed, lock, checked and unchecked), innermost on
+    /// top. They open no scope, so they never count towards the indentation. Only <see cref="FromBlocks"/> fills it.
+    /// </summary>
+    public Stack<BlockType> DroppedBlocks { get; } = new Stack<BlockType>();
+
+    /// <summary>
+    /// The kind of block that decides how integer arithmetic overflows at the current line: the innermost open
+    /// checked or unchecked block, looking past any lock or fixed block inside it. Python integers do neither, they
+    /// grow. Null when no such block is tracked in <see cref="DroppedBlocks"/>; C# then follows the project's setting.
+    /// </summary>
+    public BlockType? OverflowContext
+    {
+        get
+        {
+            // A stack enumerates from its top, so the innermost block comes first.
+            foreach (BlockType kind in DroppedBlocks)
+            {
+                if (IsOverflowBlock(kind))
+                    return kind;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The state of the main pass's converter at the line it converts, from its open blocks (innermost first, as its
     /// stack gives them). A block that Python has no block for (bare braces in a member body, fixed, lock, checked and
-    /// unchecked blocks, whose header is dropped or commented out) opens no scope; a namespace does, as it becomes a class,
+    /// unchecked blocks, whose header is dropped or commented out) opens no scope, though the kinds with a header are
+    /// kept in <see cref="DroppedBlocks"/>; a namespace does open one, as it becomes a class,
     /// and so do the braces around the body that a bodiless member (abstract, interface or extern) is given. Every open
     /// statement block is a tracked block; a for statement becomes a single Python loop and a try block keeps its body
     /// one level in, so neither is marked for an indentation of its own.
@@ -46,6 +73,7 @@
                 case BlockType.LockBlock:
                 case BlockType.CheckedBlock:
                 case BlockType.UncheckedBlock:
+                    info.DroppedBlocks.Push(block.Kind);
                     continue;
             }
             info.OpenScopes.Push(block.Kind.ToString());
@@ -60,4 +88,7 @@
 
     private static bool IsStatementBlock(BlockType kind)
         => kind is >= BlockType.IfBlock and <= BlockType.FinallyBlock or BlockType.UsingBlock or BlockType.OtherBlock;
+
+    private static bool IsOverflowBlock(BlockType kind)
+        => kind is BlockType.CheckedBlock or BlockType.UncheckedBlock;
 }
